A value that fails the pattern check is reported once, at assignment, and then stored like any other. If the object has no referrable ancestor yet, the report carries only "/.../", so nobody can tell where the bad value sits, and nothing on the object recalls the failure. Callers should be able to ask for `ValueMatchesPattern` and `PatternFailureLacksPath`, both also readable by name through `GetPropertyValue`, and to call `ResubmitPatternFailure()` once the object is in place, getting one further report with the real path. What assignment stores and reports today must stay as it is.

The `Value` setter does two things today. It passes the incoming string to `CheckDiagRequirementIdStringFacets` and, on failure, submits a message to the shared validator. After that it stores the string regardless. That tolerance is intended, since the comments say a read returns exactly what was assigned, and I do not want to touch it. What bothers me is that the outcome of the check exists only inside that one message.

The location in the message is built from the nearest `IAutosarReferrableObject` ancestor, with `/.../` appended to its `ElementPath`. The null-conditional operator means that a missing ancestor contributes nothing, and the path collapses to the bare suffix. The existing comment admits this. The object is free to gain a parent afterwards, but the setter has already run by then and nothing makes it report again.

This is an ordinary situation. The V4xx factory creates these objects with the parameterless constructor, so an instance starts life without a parent being passed in. Any caller that fills in the value before placing the object in its collection gets the useless path. Whether most callers assign before or after attaching is something I would still have to check, but both orders are legal.

Take a fresh object with no parent and assign `"REQ 1"`, supposing the helper rejects the blank. Under the present lines the validator receives one message with the path `/.../`, the property name `Value` and the value `REQ 1`. If the object is then attached under an element whose `ElementPath` is `/Pkg/Dem`, nothing further happens. The user is left with a complaint about a string somewhere in the model.

With the new lines that first message is identical. Afterwards `ValueMatchesPattern` is false and `PatternFailureLacksPath` is true. Once the object hangs under `/Pkg/Dem`, `ResubmitPatternFailure()` sends a second message with the path `/Pkg/Dem/.../` and the same name and value, and returns true. A second call returns false and sends nothing, because the failure now has a place.

The obvious cheap route is to assign the value to itself after attaching, which reruns the setter. That works, but it also repeats messages that already had a proper path, so a tool walking a whole model would double every complaint. It also makes the caller write a statement that looks like a mistake. I prefer an operation that acts only when the earlier report was incomplete.

Another option is to hold back the message until an ancestor exists. That would change what assignment reports today, and an object that never gets attached would never be reported at all. Repeating the report automatically at some later moment has a similar flaw: reading or visiting an object should not send messages as a side effect. An explicit call leaves the timing with whoever knows that the model is assembled.

For state I need just one boolean, saying that the stored value was reported without an ancestor to name. The pattern verdict itself needs no field, because the helper can be asked again about `_value` whenever someone reads the property. That way the verdict cannot drift from the string. The location fact is different: it describes a past event and cannot be recomputed once the parent has changed, so it has to be remembered.

Order matters in the setter. Currently the message goes out before `_value` changes, so a listener that reads the object sees the previous string. I keep that, and I update the flag next to the assignment, after the submission. Flag and value then always describe the same string, even if a listener throws and the assignment never completes. A later value that passes the check clears the flag, so a corrected object has nothing left to repeat.

In the resubmission I do the opposite and clear the flag before sending. A listener that calls the same method from inside its handler would otherwise find the flag still set and recurse. The method also does nothing for a deleted object or one that still has no referrable ancestor. In both cases the flag stays set, so a later call can still succeed. Both submissions go through one private helper, so the wording of the path and the arguments cannot diverge.

There are limits I accept. An object reported with a path and then moved elsewhere is not reported again, because its first message did name a location. An ancestor that is itself not yet attached probably gives only a partial path, and that counts as located too. An object that was never assigned answers `ValueMatchesPattern` for null, which is whatever the helper says about null; its location flag is false, since nothing has been reported.

Generic tools reach this class by property name, so the two questions should be answerable that way as well. `GetPropertyValue` gains both names after the base class has had its turn, each setting `found` to true and returning a boxed boolean. Today those names fall through to the unknown-name branch unless the base class knows them, so this is a visible difference, though a wanted one. They describe the value and are not settable, so there is no counterpart on the write side.

I deliberately leave the two properties out of the type descriptor. That metadata takes its `Value` entry from the interface helper, and a derived verdict is not model data. Tools that enumerate descriptors to copy or compare objects would probably treat extra entries as content. A short comment there explains the omission. The file header also needs correcting, because it says the only name these lookups fall back to is `Value`. The interface stays untouched, so callers holding it must cast to the class for direct access.

Tests should pin the parentless case first: one message with `/.../` on assignment, then exactly one more with the full path after attaching, and none on a repeated call. A value assigned while an ancestor is present should leave `PatternFailureLacksPath` false and make the resubmission return false. Assigning a good string after a bad one should clear the flag. I would also check that a call before attaching returns false without losing the pending state, that a deleted object stays silent, and that both names come back through `GetPropertyValue` with `found` true.

@@ -1,9 +1,12 @@
 /*
  * Wraps one string as a model object, so that a plain value can sit among the items of a mixed
  * collection. Assigning Value runs a pattern check, reports any failure to the shared validator
- * and stores the value anyway. GetPropertyValue and SetPropertyValue ask the base class first and
- * then fall back to the single name "Value", so generic tools can reach the string without knowing
- * this type. XML reading and writing treat the value as the element's text content. The static
+ * and stores the value anyway. A failure that was reported before the object had a place in the
+ * model can be reported once more, with its path, through ResubmitPatternFailure.
+ * GetPropertyValue and SetPropertyValue ask the base class first and then fall back to the name
+ * "Value", so generic tools can reach the string without knowing this type. GetPropertyValue also
+ * answers the read-only names "ValueMatchesPattern" and "PatternFailureLacksPath".
+ * XML reading and writing treat the value as the element's text content. The static
  * type descriptor is built on first access and then shared by every instance.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
@@ -22,6 +25,12 @@
         private string _value;
 
         /// <summary>
+        /// True when the stored value failed the pattern check and was reported while there was no
+        /// referrable ancestor, so that the report could not say where the value sits.
+        /// </summary>
+        private bool _patternFailureLacksPath;
+
+        /// <summary>
         /// Stays null until TypeDescriptor is first read; after that, all instances share the one
         /// descriptor.
         /// </summary>
@@ -55,21 +64,86 @@
             set
             {
                 // Pattern failures are only reported. Without a referrable ancestor the
-                // path is just "/.../".
+                // path is just "/.../", which is remembered so the report can be repeated.
+                var lacksPath = false;
                 if (!DomainClassHelpers.CheckDiagRequirementIdStringFacets(value))
                 {
-                    FoundationMain.Validator.SubmitMessage(
-                        this,
-                        FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
-                            this.GetAncestor<IAutosarReferrableObject>()?.ElementPath + @"/.../",
-                            "Value",
-                            value));
+                    var owner = this.GetAncestor<IAutosarReferrableObject>();
+                    SubmitPatternFailure(owner, value);
+                    lacksPath = owner == null;
                 }
+
+                // Set only after the report, together with the value, so that both always
+                // describe the same string.
+                _patternFailureLacksPath = lacksPath;
 
                 // The value is stored whether or not the check passed, so a read returns exactly
                 // what was assigned.
                 _value = value;
             }
+        }
+
+        #endregion
+
+        #region pattern check after assignment
+
+        /// <summary>
+        /// Tells whether the stored value passes the pattern check. The check runs on every read
+        /// and reports nothing. An object that was never assigned answers for null.
+        /// </summary>
+        public bool ValueMatchesPattern
+        {
+            get
+            {
+                return DomainClassHelpers.CheckDiagRequirementIdStringFacets(_value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored value was reported as a pattern failure without a path, and
+        /// has not been reported with one since.
+        /// </summary>
+        public bool PatternFailureLacksPath
+        {
+            get
+            {
+                return _patternFailureLacksPath;
+            }
+        }
+
+        /// <summary>
+        /// Repeats a pattern failure that was reported without a path, now that the object has a
+        /// referrable ancestor. Returns true if a message was submitted. Failures that already
+        /// named a path are not repeated.
+        /// </summary>
+        public bool ResubmitPatternFailure()
+        {
+            if (!_patternFailureLacksPath || IsDeleted)
+            {
+                return false;
+            }
+
+            // Still not placed: the failure stays pending for a later call.
+            var owner = this.GetAncestor<IAutosarReferrableObject>();
+            if (owner == null)
+            {
+                return false;
+            }
+
+            // Cleared first, so a listener that calls back in here does not start a second report.
+            _patternFailureLacksPath = false;
+            SubmitPatternFailure(owner, _value);
+            return true;
+        }
+
+        private void SubmitPatternFailure(IAutosarReferrableObject owner, string value)
+        {
+            FoundationMain.Validator.SubmitMessage(
+                this,
+                FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(
+                    owner?.ElementPath + @"/.../",
+                    "Value",
+                    value));
         }
 
         #endregion
@@ -98,7 +172,9 @@
                 {
                     // The first call fills in all the metadata and later calls return the same
                     // object. The "Value" descriptor is taken from the interface helper's
-                    // descriptor rather than built here.
+                    // descriptor rather than built here. ValueMatchesPattern and
+                    // PatternFailureLacksPath have no descriptor, because they only describe
+                    // the value and are not model data.
                     _typeDescriptor = new TypeDescriptor(typeof(DiagRequirementIdStringObject));
                     _typeDescriptor.XsdName = "DiagRequirementIdStringObject";
                     _typeDescriptor.QualifiedName = "DiagRequirementIdString";
@@ -138,6 +214,19 @@
                 return Value;
             }
 
+            // These two are derived from Value and its last report, so they can only be read.
+            if (propertyName == @"ValueMatchesPattern")
+            {
+                found = true;
+                return ValueMatchesPattern;
+            }
+
+            if (propertyName == @"PatternFailureLacksPath")
+            {
+                found = true;
+                return PatternFailureLacksPath;
+            }
+
             // An unknown name sets found to false, which lets a caller tell a missing property
             // apart from a Value that is null.
             found = false;
